When a window segment's AnimationTarget or DOTweenAnimation reference is missing, the calls that set it to the opened or closed state do nothing and say nothing. The window then stays in the wrong state with no clue why. Force-finishing can also quietly do nothing when the segment still thinks it is animating but has no live tween. Both cases should leave a clear warning naming the segment, the missing piece and the current state.

SetToClosedState and SetToOpenedState only act when both AnimationTarget and DOTweenAnimation pass Unity's bool conversion. Otherwise they return without touching _windowAnimationState and without any log. The start methods already report this case with an error, but the instant state setters are the ones most likely to run during window setup. When they skip, the window keeps whatever state it had, and nothing points at the segment. The fix is an else branch in both setters that warns with the segment's name, the missing reference, and the state that is kept. The message says which reference is missing rather than "one or the other", because a designer has to find the empty slot in the inspector. A small private helper builds that phrase so both setters word it the same way. I leave the error messages in the start methods as they are, so existing log text does not change.

FinishAnimation only calls Kill(true) when _currentTweener is non-null, and it is silent otherwise. There are two ways this hides a real problem. First, the tween may have been killed from outside, for example by a global kill. The reference is then still set but the tween is inactive, so Kill(true) probably does nothing and its OnComplete never runs. The finish handlers never clear the state, and the segment stays in Opening or Closing. Second, AnimateOpen or AnimateClose may hand back no tween at all. The state is still set to Opening or Closing, so IsAnimating (probably true for those two states in the base class) keeps refusing new starts, and FinishAnimation has nothing to finish. I handle both with a warning. For the first I check IsActive(), which DOTween already provides in the namespace the file imports. For the second I add an else-if on IsAnimating. Kill(true) is still called exactly as before, so behaviour does not change.

As an example, take a segment named "Header" whose DOTweenAnimation slot is empty and whose state is Opened. Today SetToClosedState() leaves the state Opened and logs nothing. Afterwards it still leaves it Opened, but logs "[WindowDOTweenSegment] SetToClosedState(): in 'Header' DOTweenAnimation is missing! State stays Opened." If both slots are empty, the phrase becomes "AnimationTarget and DOTweenAnimation are missing". For FinishAnimation, take a segment in Closing whose tween was killed elsewhere. Today the call is silent and the segment stays Closing. Afterwards it warns that the tween was already killed and that the state stays Closing.

The case where FinishAnimation runs while nothing is animating stays silent, because there is nothing wrong there. The normal path, an active tween, also logs nothing. I do not touch the finish handlers. They clear _currentTweener before dispatch, and that ordering matters for listeners that start a new animation.

A test should set up a segment with a null DOTweenAnimation and expect one warning from each setter, with the state unchanged. It should also kill a running tween with Kill(false) and then call FinishAnimation, expecting the killed-tween warning. A normal force-finish should produce no warning.

@@ -39,6 +39,10 @@
                 _windowAnimationState = WindowAnimationState.Closed;
                 DOTweenAnimation.SetToClosedState(AnimationTarget);
             }
+            else
+            {
+                Debug.LogWarningFormat("[WindowDOTweenSegment] SetToClosedState(): in '{0}' {1} missing! State stays {2}.", name, DescribeMissingReferences(), _windowAnimationState);
+            }
         }
 
         /// <summary>
@@ -51,6 +55,23 @@
                 _windowAnimationState = WindowAnimationState.Opened;
                 DOTweenAnimation.SetToOpenState(AnimationTarget);
             }
+            else
+            {
+                Debug.LogWarningFormat("[WindowDOTweenSegment] SetToOpenedState(): in '{0}' {1} missing! State stays {2}.", name, DescribeMissingReferences(), _windowAnimationState);
+            }
+        }
+
+        /// <summary>
+        /// Names the reference(s) that are missing, for log messages.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            if (!AnimationTarget && !DOTweenAnimation)
+            {
+                return "AnimationTarget and DOTweenAnimation are";
+            }
+
+            return AnimationTarget ? "DOTweenAnimation is" : "AnimationTarget is";
         }
 
         /// <summary>
@@ -130,8 +151,17 @@
             // signal still fires.
             if (_currentTweener != null)
             {
+                if (!_currentTweener.IsActive())
+                {
+                    Debug.LogWarningFormat("[WindowDOTweenSegment] FinishAnimation(): in '{0}' the tween was already killed elsewhere; its OnComplete will not run and the state stays {1}.", name, _windowAnimationState);
+                }
+
                 // sends tween to completion
                 _currentTweener.Kill(true);
+            }
+            else if (IsAnimating)
+            {
+                Debug.LogWarningFormat("[WindowDOTweenSegment] FinishAnimation(): in '{0}' state is {1} but no tween is running; nothing to finish.", name, _windowAnimationState);
             }
         }
 
